In the toy level (build scene 3), a tile can end up showing a coloured circle instead of its toy. When a tile's renderer colour matches one of the circle colours in the same frame its value changes, the circle replaces the new toy for good and a second flare appears. That level should show only toys, with one flare per toy change.

In Update, the build scene 3 block picks a toy sprite from the child TextMesh text. The value "2" is reapplied every frame. Each value from "4" to "2048" fires only once per tile: it sets the toy, spawns a flare, reveals the matching shadow and bumps its `a` counter. After that block closes, the colour checks always run as well. Each one compares the SpriteRenderer colour with a colour field and, the first time it matches, swaps in a circle sprite and usually spawns a flare. The comment above them admits that the circle wins when both match in the same frame. For the once-only toys this is worse than a one-frame glitch. Once a1 through a10 are set, nothing puts the toy back, so the circle stays. The game probably sets a tile's value and colour together when tiles merge. The program also fills the colour fields from the same setup code that chooses toys or circles, so in toy mode matches are likely.

Two examples show it. A tile in scene 3 gets text "4" and colour (0,180,250), which equals `niebieski`. Today the frame sets toy2, spawns a flare and calls `zmien2`. The blue check then sets BlackCircle and spawns a second flare, and the tile keeps BlackCircle from then on. With text "2" and colour `czerwony`, RedCircle shows for one frame and toy1 returns on the next, so the tile flickers. After the fix, the first tile keeps toy2 with a single flare, and the second shows toy1 throughout.

The fix is to stop Update at the end of the scene 3 block with a `return`, so the colour checks never run in that level. I also considered adding a scene test to each of the twelve colour conditions. That would repeat the same check twelve times for one decision. Reordering the blocks so the toys run last would still let the colour flares fire, and would still spend the `startAnimation` flags on matches that change nothing visible. Outside scene 3 nothing changes: the toy block is skipped as before and the colour checks run exactly as they do today.

The colour flags simply stay true in scene 3, which is harmless because nothing reads them there. A tile that somehow goes past "2048" in scene 3 used to be able to get a circle from its colour. Now it keeps toy11. That seems right for a toy-only level, and the "2048" step probably ends the game through `zmien11` anyway. The comment above the colour checks has to be rewritten, because it would now claim that a circle can replace a toy. The class summary should say that the colour only matters outside build scene 3.

A test should put a tile in build scene 3 with text "4" and a renderer colour equal to `niebieski`. It should check that the sprite is toy2 after the frame, that exactly one flare is instantiated, and that the sprite is still toy2 on the next frame. A second case should run the same tile in another scene and check that BlackCircle is still chosen with its flare.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Picks the sprite for one tile from its child TextMesh value (in build scene 3) and from its
-/// renderer colour. It spawns a flare the first time each change happens.
+/// Picks the sprite for one tile from its child TextMesh value (in build scene 3) or, in any
+/// other scene, from its renderer colour. It spawns a flare the first time each change happens.
 /// </summary>
 public class tekstura : MonoBehaviour {
 	bool startAnimation1,startAnimation2,startAnimation3,startAnimation4,startAnimation5,startAnimation6,startAnimation7,startAnimation8,startAnimation9,startAnimation10,startAnimation11,startAnimation12;
@@ -151,10 +151,12 @@
 				Cienie11.instance.zmien11 ();
 				a10 += 1;
 			}
-		}
-		// This runs after the toy block. If a colour also matches in the same frame, the circle
-		// sprite is the one left. Unity's Color == is approximate, and the red match spawns no
-		// flare.
+			// Build scene 3 shows toys only. A colour circle would replace the toy picked above, and
+			// the toys after "2" are set only once, so the colour checks below are skipped here.
+			return;
+		}
+		// Outside build scene 3 the sprite comes from the renderer colour. Unity's Color == is
+		// approximate, and the red match spawns no flare.
 		if (startAnimation1 && gameObject.GetComponent<SpriteRenderer>().color==czerwony) {
 			
 			gameObject.GetComponent<SpriteRenderer> ().sprite = RedCircle;
